The interstitial manager always binds the Android bridge with a fixed app name written into the bind call itself. The app key and placement ID can already be set from outside before use, but the app name cannot. Every build that reuses this manager has to change the code to report a different name to the ad SDK. Please make the app name configurable alongside the app key. Existing setups that never supply a name must keep sending exactly today's name, and an empty or null name should fall back to that default.

Today InitSDK gets the current Activity and creates the bridge class. It then calls the static bind method with three values: the Activity, the AppKey field and a string literal naming the app. AppKey arrives through SetAPPKEY and PosID through SetPOSID. Both setters only store a string for later use. The third bind argument has no such path, so the class is tied to one app name even though everything else about the account comes from configuration.

The fix follows the pattern the class already uses. I add a stored app name next to AppKey and PosID and a public setter that writes it. InitSDK then passes that field to bind in place of the literal. The literal moves into a private constant, DefaultAppName, and the field starts out with that value. A caller who never sets a name therefore sends the same string bind receives today. That keeps current builds byte-for-byte the same at the bridge.

I considered making the setter an override like SetAPPKEY. That would mean adding an abstract or virtual member to the CADManager base, which probably has sibling managers for other ad formats. The name is a bind argument of this particular bridge, so a plain public method on this class is the smaller and safer choice, and it leaves the base contract alone. Passing the name through InitSDK's signature is not an option either, because InitSDK is an override with no parameters.

Edge cases concern what the setter accepts. A null string sent to the Java side would probably fail or bind with a missing name, and an empty one is almost certainly a configuration mistake. So the setter maps null or empty input back to DefaultAppName with string.IsNullOrEmpty. Other values, including ones with only whitespace, are stored as given. I do not trim or validate further, because I do not know what the bridge tolerates.

Timing works like AppKey: bind reads the name once, while InitSDK runs. A name set after InitSDK is not sent unless InitSDK runs again. InitSDK does recreate _ttADJC and call bind each time it runs, so a second InitSDK call would carry the new name. I do not add automatic rebinding. That would need a stored Activity and a second bind while ads may be loading, and it is a separate decision. The comment above the bind call now says that an AppKey or app name set after that point is never sent. The file header names the new setter and says that the bind call keeps its built-in app name unless one is set.

Here is an example. Suppose SetAPPKEY("k1") runs, then SetAPPName("Demo"), then InitSDK. Today bind receives the Activity, "k1" and the fixed literal. With the setter it receives the Activity, "k1" and "Demo". If SetAPPName("") or SetAPPName(null) runs before InitSDK, or the setter is never called, bind receives the Activity, "k1" and the DefaultAppName literal, which is what happens today. If SetAPPName("Demo") runs only after InitSDK, the earlier bind has already sent the default, and "Demo" is used only if InitSDK runs again.

Nothing else in the class reads the name. ADLoad, ADShow, HasCached and HasCachedAll go on using only _ttADJC and PosID. Callers that check Instance.HasCached() are therefore unaffected. The callback methods and the name-based lookup of the GameObject are untouched.

A test should pin down three cases. Without the setter, the stored name equals the default literal. After SetAPPName with a non-empty value, that value is stored. After SetAPPName with null or an empty string, the stored name returns to the default. Since bind is a Java call, a unit test can check the stored name only through reflection or a test hook. The end-to-end check on a device is the bridge's own record of the name it was bound with.

@@ -1,8 +1,9 @@
 /*
  * Drives interstitial ads through a Java bridge class on Android and relays the bridge's callbacks
- * to ADMgr. SetAPPKEY and SetPOSID only store strings: InitSDK reads AppKey once when it binds the
- * current Activity, and ADLoad reads PosID on every load, so each setter must run before the call
- * that uses it. After InitSDK, the cached bridge class _ttADJC gates loading, showing and cache
+ * to ADMgr. SetAPPKEY, SetAPPName and SetPOSID only store strings: InitSDK reads AppKey and the
+ * app name once when it binds the current Activity, and ADLoad reads PosID on every load, so each
+ * setter must run before the call that uses it. Without SetAPPName the bind call keeps its built-in
+ * app name. After InitSDK, the cached bridge class _ttADJC gates loading, showing and cache
  * checks; while it is null, load returns quietly and show and the cache checks return false. The
  * public TT* methods are callback entry points for the native side; each logs in debug builds and
  * forwards an event tagged with SDKType.
@@ -16,6 +17,17 @@
     private string PosID = "";
 
     /// <summary>
+    /// App name sent to the bridge's bind call when no other name has been set.
+    /// </summary>
+    private const string DefaultAppName = "战地模拟器";
+
+    /// <summary>
+    /// App name that InitSDK passes to bind. SetAPPName replaces it; null or empty restores the
+    /// default.
+    /// </summary>
+    private string AppName = DefaultAppName;
+
+    /// <summary>
     /// Static handle to the Java bridge. It stays null until InitSDK creates it, and it stays set
     /// if the later bind call throws.
     /// </summary>
@@ -29,6 +41,15 @@
     public override void SetPOSID(string key)
     {
         PosID = key;
+    }
+
+    /// <summary>
+    /// Stores the app name that InitSDK sends with bind. Like SetAPPKEY it only takes effect for a
+    /// later InitSDK; a null or empty name falls back to the built-in default.
+    /// </summary>
+    public void SetAPPName(string appName)
+    {
+        AppName = string.IsNullOrEmpty(appName) ? DefaultAppName : appName;
     }
 
     public override EADStyle ADStyle
@@ -73,9 +94,9 @@
                     {
                         if (m_IsDebug)
                             _ttADJC.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
-                        // bind receives the Activity, the stored AppKey and an app name string. An
-                        // AppKey set after this point is never sent.
-                        _ttADJC.CallStatic("bind", activity, AppKey, "战地模拟器");
+                        // bind receives the Activity, the stored AppKey and the stored AppName. An
+                        // AppKey or app name set after this point is never sent.
+                        _ttADJC.CallStatic("bind", activity, AppKey, AppName);
                     }
                     else
                         Debug.LogError("[TTADMgr] init sdk fail.");
